The DC Hall start command is written out twice, once for Hall bar samples and once for Van der Pauw samples, with identical parameter lists. Any new or reordered parameter has to be edited in both places, and a mismatch would silently send a wrong command for one sample type. The command should keep a single parameter list, and only the command header should depend on the sample type.

`GenerateStartMeasurementCommand` first formats every value: excitation, the ranges, compliance, blanking time, resistivity, thickness, and the optional SNR and sampling-time tail. It then branches on `SampleType`. The `HallBar` branch returns an interpolated string that starts with `HallBarDcHallCommand`, and the fall-through returns the same string starting with `VanDerPauwDcHallCommand`. The parameter part of the two strings matches character for character, and a comment inside the `HallBar` branch asks maintainers to keep the two lists identical. That request exists because the list is duplicated. Because the parameters are positional, one forgotten copy would shift every following field on the instrument side for one sample type only, and nothing in the code would catch it.

The constant's summary already states the real rule: only the start command depends on `SampleType`, and every other field is encoded the same way. So I select the header once with a conditional and keep a single interpolated parameter list after it. A separate helper method or a dictionary keyed by sample type would also work. With two values, a ternary on `SampleType == SampleType.HallBar` is clearer and keeps the existing fall-back: any sample type other than `HallBar` still gets the Van der Pauw command, as it does today. The note about positional order and sending field reversal as 1 or 0 moves next to the single list, and the instruction to keep two lists in sync goes away.

The output must not change at all. For a default Hall bar setup with firmware at or above `ScpiFirmwareVersionChange`, the string starts with "HALl:HBAR:DC:STARt " followed by the excitation parameter, the formatted values, "10" for `MaxNumberOfSamples`, "0" for the field reading, "1" for field reversal, the resistivity, the blanking time, the thickness, and then ",<snr>,<sampling time>". That is the same before and after. For a default Van der Pauw setup, the header is "HALl:DC:STARt " and the rest is again unchanged. With older firmware, `optionalParameters` stays empty in both cases.

A test should generate the command for both sample types and both firmware sides of the version threshold. It should assert that the two strings differ only in the header token. The existing driver test that parses the Hall bar arguments should keep passing as it is.

@@ -230,27 +230,11 @@
                 optionalParameters = "," + minimumSnr + "," + samplingTimeInSeconds;
             }
 
-            if (SampleType == SampleType.HallBar)
-            {
-                // Parameter order is positional and is shared with the Van der Pauw command below.
-                // Keep the two lists identical when you add or reorder fields. Field reversal is
-                // sent as 1 or 0.
-                return $"{HallBarDcHallCommand} " +
-                       $"{ExcitationType.GetParameter()}," +
-                       $"{excitationValue}," +
-                       $"{excitationRange}," +
-                       $"{excitationMeasurementRange}," +
-                       $"{measurementRange}," +
-                       $"{complianceLimit}," +
-                       $"{MaxNumberOfSamples}," +
-                       $"{UserDefinedFieldReadingInTesla.ToString(CultureInfo.InvariantCulture)}," +
-                       $"{(WithFieldReversal ? 1 : 0)}," +
-                       $"{resistivity}," +
-                       $"{blankingTimeInSeconds}," +
-                       $"{sampleThicknessInMeters}" +
-                       $"{optionalParameters}";
-            }
-            return $"{VanDerPauwDcHallCommand} " +
+            // Only the command header depends on SampleType; any type other than HallBar uses the
+            // Van der Pauw command. Parameter order is positional and is the same for both
+            // commands. Field reversal is sent as 1 or 0.
+            var startCommand = SampleType == SampleType.HallBar ? HallBarDcHallCommand : VanDerPauwDcHallCommand;
+            return $"{startCommand} " +
                    $"{ExcitationType.GetParameter()}," +
                    $"{excitationValue}," +
                    $"{excitationRange}," +
